When a dynamic call fails because the method is missing, the call is ambiguous or an argument is invalid, the method's name reaches the host only inside the message sentence. A host that wants to show or act on the name has to cut it out of English text, and it must list all three error types to handle method-level failures together. Please make the method name readable on its own for these three errors, let them be caught as one kind, and have the name survive serialization. Messages and existing catch clauses must keep working.

The three method-level exceptions, MIMethodNotFoundException, MIAmbiguousCallException and MIInvalidArgumentException, each take a methodName, glue it onto a fixed piece of text and hand the result to MIException. After that the name exists only as the tail of Message. The invoker already passes the bare name every time it throws one of these, so the information is there at the throw site and is lost in the constructor.

That matters for a host that wants to do more than print the message. To highlight the failing method, or suggest a different one, it has to know that one sentence starts with "Method not found: " and another with "Ambiguous call to method ", and strip the right prefix. Any rewording then breaks the host silently. The three types also have no common parent below MIException, so code that treats "something went wrong with this method" as one case needs three catch clauses, or a broad catch followed by type checks.

I could give each of the three classes its own property, but these exceptions are serializable, so each would also need its own GetObjectData override and a matching read in its protected constructor. That is the same key and the same code three times, with three chances to get a pair out of step, and it still leaves no common type to catch. An abstract MIMethodCallException between MIException and the three holds the property and its serialization once. I make it abstract because it says only that a method was involved, not what went wrong, so nobody should throw it directly.

Putting the name into the Data dictionary of Exception would avoid the override, but callers would then depend on a string key and a cast. A typed MethodName property is easier to find, and the header comment already describes overriding GetObjectData as the way this family carries extra state. That comment names MIUserException as the only class that does so and says every subclass builds its own message. Both statements stop being true, so the header has to be reworded along with the code.

Take new MIMethodNotFoundException("Refresh"). Today Message is "Method not found: Refresh" and nothing else on the object gives "Refresh" alone. With the new base, Message is the same string and MethodName is "Refresh". For new MIInvalidArgumentException("Refresh", ex), Message stays "Invalid argument in call to method Refresh", InnerException is still ex, and MethodName is again "Refresh". A catch on MIMethodCallException takes both, while a catch on MIException or on the concrete type behaves as before.

The public constructors keep their signatures, so every existing throw compiles untouched. The new base constructor takes the name first, then the finished message, then an optional inner exception that defaults to null, which suits the two classes that keep none. Both leading parameters are strings, so swapping them would compile; the subclasses have to pass the name first, and a test on MethodName would catch a slip. A null name still concatenates to an empty tail in the message, and MethodName is then simply null, which also passes through serialization.

Serialization is the part that is easy to forget. Without the override and the matching read, MethodName would come back null on the far side of a domain boundary while the message still looked right. The serialized data gains one entry, "MethodName", and the protected constructor requires it: GetString throws if the entry is absent, so data written before this change could not be read back into these three types. These exceptions are probably only ever passed between live domains using the same interop assembly, so I accept that, but it is worth checking that nobody stores them.

A test should construct each of the three, check that MethodName equals the argument and that Message is the exact old text, and confirm each is an MIMethodCallException. A second test should round-trip one through serialization and compare MethodName afterwards, since that is what pins the key pair. The existing assertion that calling a missing method throws MIMethodNotFoundException should still pass, because the concrete type thrown is the same.

@@ -1,9 +1,10 @@
 /*
- * Defines the exception family for failed dynamic calls: each subclass builds its message from the
- * names it is given, and all derive from MIException so a caller can catch them as one type. Every
- * class is marked serializable and has the protected (SerializationInfo, StreamingContext)
- * constructor that serialization uses to rebuild the exception. Only MIUserException carries extra
- * state, so only it overrides GetObjectData.
+ * Defines the exception family for failed dynamic calls: each concrete subclass builds its message
+ * from the names it is given, and all derive from MIException so a caller can catch them as one
+ * type. Failures tied to a method also share MIMethodCallException. Every class is marked
+ * serializable and has the protected (SerializationInfo, StreamingContext) constructor that
+ * serialization uses to rebuild the exception. Only MIMethodCallException and MIUserException carry
+ * extra state, so only they override GetObjectData.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,29 +45,58 @@
     }
 
     [Serializable]
-    public class MIMethodNotFoundException : MIException
+    public abstract class MIMethodCallException : MIException
+    {
+        /// <summary>
+        /// The subclass supplies the whole message; methodName is also kept on its own in MethodName.
+        /// </summary>
+        protected MIMethodCallException(string methodName, string message, Exception inner = null)
+            : base(message, inner)
+        {
+            MethodName = methodName;
+        }
+        protected MIMethodCallException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The key must match the one GetObjectData writes.
+            MethodName = info.GetString("MethodName");
+        }
+
+        /// <summary>
+        /// The method name as the caller gave it, without the message text around it.
+        /// </summary>
+        public string MethodName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("MethodName", MethodName);
+        }
+    }
+
+    [Serializable]
+    public class MIMethodNotFoundException : MIMethodCallException
     {
         /// <summary>
         /// Unlike the load and class cases, no inner exception is kept.
         /// </summary>
         public MIMethodNotFoundException(string methodName)
-            : base("Method not found: " + methodName) { }
+            : base(methodName, "Method not found: " + methodName) { }
         protected MIMethodNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
-    public class MIAmbiguousCallException : MIException
+    public class MIAmbiguousCallException : MIMethodCallException
     {
         public MIAmbiguousCallException(string methodName)
-            : base("Ambiguous call to method " + methodName) { }
+            : base(methodName, "Ambiguous call to method " + methodName) { }
         protected MIAmbiguousCallException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
-    public class MIInvalidArgumentException : MIException
+    public class MIInvalidArgumentException : MIMethodCallException
     {
         public MIInvalidArgumentException(string methodName, Exception inner)
-            : base("Invalid argument in call to method " + methodName, inner) { }
+            : base(methodName, "Invalid argument in call to method " + methodName, inner) { }
         protected MIInvalidArgumentException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
